The change-information panel reads the signed-in account only once, when it is first created, and keeps using that copy. If another account is signed in while the panel still exists, reopening it shows the previous account's grade, class size and class name, and offers grades from that account's school level. Submitting then sends the new account's email but writes the result into the old account's local record.

Every time the panel opens it should show the account that is signed in at that moment. The email sent to the server and the local record updated after success must belong to the same account. If the signed-in account changes while the panel is open, submitting should send nothing. The panel should instead reload the current account's details and tell the user to check them.

The panel takes a single snapshot of the user in `Awake`, stores it in `user`, and never refreshes it. `OnEnable` uses that snapshot to fill `oldGrade`, `oldNumber` and `oldClassName`, to look up the current grade, and to pick which grades the `gradePicker` offers. The field's own summary comment admits the split. `Submit` asks `Singleton<AppManager>.Instance.GetUser()` again for the email. The success branch of the coroutine writes the new class name, grade and class size into the `Awake` snapshot and passes that snapshot to `WELVARIOUserRepository.Instance.Update`.

`Awake` runs once per component, but `OnEnable` runs every time the panel is shown. The settings screen keeps one instance of this panel in a field on `SettingPanel` and closes it with `QuickClose`, which kills its tweens, zeroes its scale and deactivates the GameObject without destroying it. So the object, and the `user` captured in it, outlive each opening. If the account held by `AppManager` changes while that object still exists, the panel silently goes on working with the old account. A sign-out and sign-in that does not rebuild the settings scene would do it, and that is probably possible.

A concrete case shows the damage. Suppose account A, with email a@, grade_id 3 and class_name "3A", is signed in when the panel is created. Later account B, with email b@ and grade_id 7, is signed in and the panel is opened again. Today `OnEnable` shows grade 3 and "3A". The picker only lists grades of grade 3's school level and preselects 3. When the user types a class name "7B" and a size of 40, the request carries email b@ with a grade from A's level. After the server accepts it, A's object gets class_name "7B", and `Update(user)` stores that under account A locally. The server changed B, while the local store changed A. That is exactly the divergence the comment above `Update` claims to prevent.

The fix is to read the account at the moment it matters. I am moving the body of `OnEnable` into a private `LoadUser` method that first sets `user = Singleton<AppManager>.Instance.GetUser()` and then fills the old values and rebuilds the picker as before. `OnEnable` just calls it. The `Awake` becomes pointless and goes, and the summary comment on `user` is rewritten to say the field is refreshed on every opening. In the example above, reopening the panel now shows grade 7 and B's class data. The picker lists the grades of 7's school level, and the request and the local update both concern B.

I considered keeping `Awake` and only re-reading the user in `OnEnable`. That would leave two places that assign the field for no reason. I also considered dropping the field and calling `GetUser()` everywhere. That reintroduces the original problem in a different shape: the shown values, the email and the written object could each come from a different call, and with them a different account. A single field, refreshed at a well-defined moment and then used for everything, is the simpler model.

Refreshing on open still leaves a window: the account can change while the panel is open. In that case the displayed old values, and the picker's grade list, belong to an account that is no longer signed in. So `Submit` compares the account it is about to act on with the one `AppManager` holds now. If `user` is null or the emails differ, it calls `LoadUser` to show the current account's details, shows the toast "Thông tin tài khoản đã thay đổi, vui lòng kiểm tra lại", and returns without validating or sending anything. The user sees the refreshed information and can submit again deliberately.

I compare by email rather than by reference. I do not know whether `GetUser` hands back the same instance each time or builds a fresh one. A reference check could then reject every submit even though the account has not changed. The email is what the server uses to identify the teacher, since it is the only identifying field in `ChangeInformation`, so it is the right key for "same account". When the emails match, the panel keeps its own `user` object, as today.

The `user == null` part of the check covers a panel whose `Submit` is called before it has ever been enabled. `SettingPanel` calls `ChangeInforPanel.Submit()` directly, so that path exists. Before, `Awake` would not have filled the field either, since Unity runs `Awake` only once the object has been active. Now the field is still empty in that case, and the check turns what would be a null dereference into a reload plus the toast. A null from `GetUser()` itself still throws, just as the old `GetUser().email` did. That is not something this change should paper over.

With the check in place, the email in `ChangeInformation` is taken from `user.email` instead of a second `GetUser()` call. At that point both are known to match, and using the field makes it explicit that the request is about the shown account.

The coroutine also needs care. Today it writes into whatever `user` points to when the response arrives, not the account the request was built for. Once `Submit` can reassign `user` through `LoadUser`, a mismatch during a pending request would redirect the local write to the new account. So `ChangeInformation` gains a second parameter, `target`. `Submit` passes `user` as it was when the request was built, and the success branch sets `class_name`, `grade_id` and `quantity_student` on `target` and calls `Update(target)`. The comment there is adjusted to say the write goes to the account the request was sent for. The coroutine is private and started only from `Submit`, so the signature change touches nothing outside.

The server-side effect is otherwise the same. It is the same endpoint and the same `ChangeInformation` fields, with the email of the shown account. The error toasts, the validation order and messages, and the reload of "SignInScene" after success all stay the same. `QuickClose` is untouched. The only user-visible additions are that reopening the panel reflects the current account, and the new toast when the account changed underneath an open panel.

A few edge cases remain. If the account is the same, nothing differs from today except that the old values are re-read on each opening, which is what one expects after a successful change. If the user's grade is unknown, `LoadUser` still falls back to offering all grades, because that logic moves unchanged. `gradePicker.SetValue` still runs after `SetOptions`, so after a reload the picker selects the new account's grade among the rebuilt options rather than keeping a value from the previous list.

A test should pin three things down. Enable the panel with account A, switch `AppManager` to account B, disable and re-enable the panel, and assert that `oldGrade`, `oldNumber` and `oldClassName` show B's data. With the panel open on A, switch to B and call `Submit`: it should show the new toast, start no request, and leave the old fields showing B. Finally, a successful response should update and persist the object that was current when `Submit` ran, even if `user` has been reloaded in between.

@@ -17,17 +17,21 @@
     public UISelect gradePicker;
 
     /// <summary>
-    /// Taken once in Awake. Submit reads the email from AppManager again, while the local update
-    /// after success writes to this object.
+    /// The account shown by the panel. Read again from AppManager every time the panel opens, so
+    /// the old values, the email sent to the server and the local update all refer to it.
     /// </summary>
     private WELVARIOUser user;
 
-    private void Awake() {
-        AppManager app = Singleton<AppManager>.Instance;
-        user = app.GetUser();
+    private void OnEnable() {
+        LoadUser();
     }
 
-    private void OnEnable() {
+    /// <summary>
+    /// Reads the signed-in account from AppManager and shows its current information.
+    /// </summary>
+    private void LoadUser() {
+        user = Singleton<AppManager>.Instance.GetUser();
+
         // Load những thông tin cũ vào để hiển thị
         oldGrade.text = GradeRepository.Instance.FindOneById(user.grade_id)?.name ?? "";
         oldNumber.text = user.quantity_student.ToString();
@@ -49,6 +53,15 @@
     }
 
     public void Submit() {
+        // The shown account must still be the signed-in one, otherwise the email sent and the
+        // local update would belong to different accounts.
+        WELVARIOUser current = Singleton<AppManager>.Instance.GetUser();
+        if (user == null || current.email != user.email) {
+            LoadUser();
+            Singleton<ToastManager>.Instance.Show("Thông tin tài khoản đã thay đổi, vui lòng kiểm tra lại");
+            return;
+        }
+
         // Kiểm tra người dùng đã nhập sĩ số hay chưa.
         string newNumber = StringUtil.SmartTrim(this.newNumber.text);
         if (newNumber.Length == 0) {
@@ -75,15 +88,15 @@
         // Gửi tín hiệu thay đổi thông tin lên server.
         ChangeInformation info = new ChangeInformation {
             class_name = newClassName,
-            email = Singleton<AppManager>.Instance.GetUser().email,
+            email = user.email,
             grade_id = gradePicker.GetValue<int>(),
             quantity_student = quantityStudent
         };
 
-        StartCoroutine(ChangeInformation(info));
+        StartCoroutine(ChangeInformation(info, user));
     }
 
-    private IEnumerator ChangeInformation(ChangeInformation data) {
+    private IEnumerator ChangeInformation(ChangeInformation data, WELVARIOUser target) {
         HttpUtil.RequestWaiter<HttpResponse<UserLoad>> accountLoader =
             new HttpUtil.RequestWaiter<HttpResponse<UserLoad>>("/updateTeacherInfo", 
                 new HttpUtil.SendRequestOptions {
@@ -114,13 +127,15 @@
         }
 
         // Thay đổi thông tin ở local, vì người dùng có thể Export dữ liệu sẽ bị sai lệch dữ liệu
-        user.class_name = data.class_name;
-        user.grade_id = data.grade_id;
-        user.quantity_student = data.quantity_student;
+        // Written to the account the request was sent for, even if the panel has loaded another
+        // account since.
+        target.class_name = data.class_name;
+        target.grade_id = data.grade_id;
+        target.quantity_student = data.quantity_student;
 
         // The local copy is persisted only after the server accepted the change. This keeps the
         // two from diverging.
-        WELVARIOUserRepository.Instance.Update(user);
+        WELVARIOUserRepository.Instance.Update(target);
 
         // Tải lại Scene Sign-In.
         SceneManager.LoadScene("SignInScene");
